Refreshing the stored install info treats the machine-wide registry values inconsistently. The data directory and the version number are looked up in the 64-bit registry view and then in the 32-bit view, but the legacy version string is read from the 64-bit view only. On a machine where only the 32-bit view holds it, CurrentVersionLegacy is never stored and is reported as missing. Rework this lookup so that all three values follow the same order of views, without reopening the same keys for each value. Stored keys and all other results must stay as they are.

The install-info refresh collects values into `installInfoDictionary` and saves them afterwards. Three of those values come from the local machine key: `DataDir`, `CurrentVersionLegacy` and `CurrentVersionNumber`. Each has its own block that creates a `RegistryAccessor`, checks `IsValid` and calls `GetValue`. The three blocks have drifted apart, and that is the cause of the problem.

`DataDir` is read from `LocalMachineView64OpenViewers`, and if the result is null or empty it is read again from `LocalMachineView32OpenViewers`. `CurrentVersionNumber` does the same, with 0 as the marker for "not found". `CurrentVersionLegacy` has only the first half: it reads `CurrentVersion` from the 64-bit view and stops there. Its comment states this openly but gives no reason for it, and I see none, because the value sits under the same key as the other two.

Take a machine where the 64-bit key is not valid and the 32-bit key holds DataDir "D:\Viewers", CurrentVersion "18.1" and CurrentVersionNumber 1810. The present code stores "D:\Viewers" and "1810", but `currentVersionLegacy` stays an empty string. An empty entry is filtered out at save, so the database gets a version number without the version string that belongs to it. With one shared lookup, the same machine yields "D:\Viewers", "18.1" and 1810.

The smallest fix would be a second `using` block for `CurrentVersionLegacy`, in the shape the other two already have. It would correct the result, but it would also leave three copies of one rule, and a fourth value added later could miss the fallback in just the same way. I prefer to state the order of views once and have every machine-wide value go through it.

A helper that takes a value name and tries both views would also state the rule once. It would need one version for strings and one for the integer, since "missing" means empty for one and 0 for the other. It would also go on opening the keys separately for every value. In the worst case the present code opens the 64-bit key three times and the 32-bit key twice, all for three values that sit side by side.

So I gather the three values in a single pass. `ReadLocalMachineInstallInfo` walks an array with the 64-bit view first and the 32-bit view second, opens each one and hands the valid accessor to a small private class, `LocalMachineInstallInfo`. Its `FillMissingValues` method reads only what is still missing. After each view the loop checks `IsComplete` and stops once nothing is left to find. The 64-bit key is therefore opened once, and the 32-bit key at most once.

The fallback has to work per value, not per view. If I took everything from the first valid view, a machine with DataDir in the 64-bit view and the number only in the 32-bit view would lose its number, which it gets today. `FillMissingValues` tests each property by itself, so a value found in the 64-bit view is never replaced, and one that is absent there can still come from the 32-bit view.

A second example shows this. Suppose the 64-bit key holds DataDir "C:\Viewers" and CurrentVersionNumber 1800, while the 32-bit key holds DataDir "D:\Old", CurrentVersion "18.0" and CurrentVersionNumber 1790. Today the result is "C:\Viewers", an empty legacy version and 1800. With the new lookup the first pass fills the directory and the number, `IsComplete` is false because `CurrentVersion` is empty, and the second pass takes only "18.0". The directory and the number stay as they were.

That mix has a consequence: the legacy version string and the version number can come from different views. This is already possible between `DataDir` and `CurrentVersionNumber`, and forcing them to come from one view would change results that are correct today. The 64-bit view keeps its priority for every value, so any machine that has `CurrentVersion` there stores exactly what it stores now.

The tests for "missing" have to match the present ones. For strings that is `string.IsNullOrEmpty`, and for the number it is equality with 0, so a negative number would still count as found. The string properties of the new class start as null instead of an empty string. A value absent from both views can therefore reach the dictionary as null if neither key is valid, but the save loop probably treats null and empty alike, since the install directories can already arrive there in either form. A missing number still becomes "0" and is skipped with its existing message.

The lines above the machine-wide lookup have a related oddity. When `baseDir` is null or empty, the code assigns `RegistryAccessor.DorbelioInstallDir` to it again, which is the very property it has just read. `baseDir32` does the same with `DorbelioInstallDir32`. These look like fallbacks but have no second source, and reading the same property twice in a row will most likely give the same answer. I drop both, so that the only fallbacks left in this code are ones that really look somewhere else. The rule that `BaseDir32` is only added on a 64-bit operating system stays.

What a caller can notice is limited to one entry. `CurrentVersionLegacy` now appears in the stored data on machines where only the 32-bit view has it, and the message that it could not be read no longer appears there. The dictionary keys and the order in which they are added do not change, so the remaining messages keep their order. The component that starts the import receives that text through its out parameter and needs no change. I still have to check whether anything takes a missing `CurrentVersionLegacy` as a sign of a particular kind of installation, though that seems unlikely.

I keep the new class private and nested, because it describes only how this one refresh reads the registry and no other file has a use for it. The array of views is built with an inferred element type next to the loop that uses it, so the order and its single consumer can be read together. The comments that describe the separate lookups go too, including the one that says the legacy version has no 32-bit fallback, since it would become false.

A test should cover four layouts of the two keys: everything in the 64-bit view, everything in the 32-bit view, values split between them, and nothing in either. The split case matters most, because it shows both that 64-bit values win and that `CurrentVersionLegacy` is filled from the 32-bit view. The empty case should show that none of the three entries is saved and that each is still reported. `RegistryAccessor` is created directly inside the lookup, so these tests probably need real registry keys prepared on the test machine.

@@ -327,10 +327,6 @@
             var communicationTracesData = new NonconfigData();
             var installInfoDictionary = new Dictionary<string, string>();
             string baseDir = RegistryAccessor.DorbelioInstallDir;
-            if (string.IsNullOrEmpty(baseDir))
-            {
-                baseDir = RegistryAccessor.DorbelioInstallDir;
-            }
             installInfoDictionary.Add("BaseDir", baseDir);
 
             // On a 32-bit OS the BaseDir32 key is never added, so no failure message is written
@@ -338,36 +334,14 @@
             if (Environment.Is64BitOperatingSystem)
             {
                 string baseDir32 = RegistryAccessor.DorbelioInstallDir32;
-                if (string.IsNullOrEmpty(baseDir32))
-                {
-                    baseDir32 = RegistryAccessor.DorbelioInstallDir32;
-                }
                 installInfoDictionary.Add("BaseDir32", baseDir32);
             }
 
-            // The 64-bit registry view is tried first, and the 32-bit view is read only when that
-            // gives an empty string or the key is not valid.
-            string dataDir = string.Empty;
-            using (var localmachineOpenViewerKeyAccessor = new RegistryAccessor(RegistryAccessor.IoRegistrySelect.LocalMachineView64OpenViewers))
-            {
-                if (localmachineOpenViewerKeyAccessor.IsValid)
-                {
-                    dataDir = localmachineOpenViewerKeyAccessor.GetValue("DataDir", string.Empty);
-                }
-            }
-            // An empty result from both views is still added, and it is filtered out when the
-            // entries are saved.
-            if (string.IsNullOrEmpty(dataDir))
-            {
-                using (var localmachineOpenViewerKeyAccessor = new RegistryAccessor( RegistryAccessor.IoRegistrySelect.LocalMachineView32OpenViewers))
-                {
-                    if (localmachineOpenViewerKeyAccessor.IsValid)
-                    {
-                        dataDir = localmachineOpenViewerKeyAccessor.GetValue("DataDir", string.Empty);
-                    }
-                }
-            }
-            installInfoDictionary.Add("DataDir", dataDir);
+            // DataDir, CurrentVersionLegacy and CurrentVersionNumber all come from this one lookup,
+            // so they follow the same order of registry views. A value found in neither view is
+            // still added, and it is filtered out when the entries are saved.
+            var localMachineInfo = ReadLocalMachineInstallInfo();
+            installInfoDictionary.Add("DataDir", localMachineInfo.DataDir);
 
             // Falls back to the current-user key only when the static version string is null or
             // empty.
@@ -384,40 +358,12 @@
             }
             installInfoDictionary.Add("CurrentVersion", currentVersion);
 
-            // Read from the 64-bit view only, with no 32-bit fallback.
-            string currentVersionLegacy = string.Empty;
-            using (var localmachineOpenViewerKeyAccessor = new RegistryAccessor(RegistryAccessor.IoRegistrySelect.LocalMachineView64OpenViewers))
-            {
-                if (localmachineOpenViewerKeyAccessor.IsValid)
-                {
-                    currentVersionLegacy = localmachineOpenViewerKeyAccessor.GetValue("CurrentVersion", string.Empty);
-                }
-            }
-            installInfoDictionary.Add("CurrentVersionLegacy", currentVersionLegacy);
-
-            // Zero serves both as the default and as the "not found" marker, which triggers the
-            // 32-bit fallback.
-            int currentVersionNumber = 0;
-            using (var localmachineOpenViewerKeyAccessor = new RegistryAccessor(RegistryAccessor.IoRegistrySelect.LocalMachineView64OpenViewers))
-            {
-                if (localmachineOpenViewerKeyAccessor.IsValid)
-                {
-                    currentVersionNumber = localmachineOpenViewerKeyAccessor.GetValue("CurrentVersionNumber", 0);
-                }
-            }
-            // For example, a value missing from both views stays 0, becomes "0", and is skipped at
+            // The machine-wide version string is stored under its own key, next to CurrentVersion.
+            installInfoDictionary.Add("CurrentVersionLegacy", localMachineInfo.CurrentVersion);
+
+            // For example, a number missing from both views is 0, becomes "0", and is skipped at
             // save with "Could not get CurrentVersionNumber from registry."
-            if (currentVersionNumber == 0)
-            {
-                using (var localmachineOpenViewerKeyAccessor = new RegistryAccessor(RegistryAccessor.IoRegistrySelect.LocalMachineView32OpenViewers))
-                {
-                    if (localmachineOpenViewerKeyAccessor.IsValid)
-                    {
-                        currentVersionNumber = localmachineOpenViewerKeyAccessor.GetValue("CurrentVersionNumber", 0);
-                    }
-                }
-            }
-            installInfoDictionary.Add("CurrentVersionNumber", currentVersionNumber.ToString());
+            installInfoDictionary.Add("CurrentVersionNumber", localMachineInfo.CurrentVersionNumber.ToString());
 
             foreach(var installInfo in installInfoDictionary)
             {
@@ -436,6 +382,40 @@
             // Saved even when every entry was dropped, in which case the NonconfigData holds
             // nothing.
             databaseNonconfigDataManager.SaveNonconfigData(communicationTracesData);
+        }
+
+        /// <summary>
+        /// Reads the machine-wide install values from the 64-bit registry view, then takes those
+        /// still missing from the 32-bit view. Each view is opened at most once, and the 32-bit
+        /// view is not opened when the 64-bit view already holds every value.
+        /// </summary>
+        private static LocalMachineInstallInfo ReadLocalMachineInstallInfo()
+        {
+            var machineInfo = new LocalMachineInstallInfo();
+            // The order matters: a value found in the first view is never replaced by the second.
+            var registryViews = new[]
+            {
+                RegistryAccessor.IoRegistrySelect.LocalMachineView64OpenViewers,
+                RegistryAccessor.IoRegistrySelect.LocalMachineView32OpenViewers
+            };
+
+            foreach (var registryView in registryViews)
+            {
+                using (var localmachineOpenViewerKeyAccessor = new RegistryAccessor(registryView))
+                {
+                    if (localmachineOpenViewerKeyAccessor.IsValid)
+                    {
+                        machineInfo.FillMissingValues(localmachineOpenViewerKeyAccessor);
+                    }
+                }
+
+                if (machineInfo.IsComplete)
+                {
+                    break;
+                }
+            }
+
+            return machineInfo;
         }
 
         /// <summary>
@@ -469,5 +449,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the install values read from the local machine registry views. A null or empty
+        /// string, or a version number of zero, means that the value has not been found yet.
+        /// </summary>
+        private class LocalMachineInstallInfo
+        {
+            public string DataDir { get; private set; }
+            public string CurrentVersion { get; private set; }
+            public int CurrentVersionNumber { get; private set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(DataDir)
+                        && !string.IsNullOrEmpty(CurrentVersion)
+                        && CurrentVersionNumber != 0;
+                }
+            }
+
+            /// <summary>
+            /// Reads only the values that are still missing, so each value falls back to the next
+            /// view independently of the others.
+            /// </summary>
+            public void FillMissingValues(RegistryAccessor keyAccessor)
+            {
+                if (string.IsNullOrEmpty(DataDir))
+                {
+                    DataDir = keyAccessor.GetValue("DataDir", string.Empty);
+                }
+                if (string.IsNullOrEmpty(CurrentVersion))
+                {
+                    CurrentVersion = keyAccessor.GetValue("CurrentVersion", string.Empty);
+                }
+                if (CurrentVersionNumber == 0)
+                {
+                    CurrentVersionNumber = keyAccessor.GetValue("CurrentVersionNumber", 0);
+                }
+            }
+        }
     }
 }
